When units are moved out of a warp slot, the beacons view params only record that it happened. Which units were moved is passed on once, to whoever is listening at that moment. If nobody is, the flag stays set but the units can no longer be learned from here. Keep the moved units, across several reports, for as long as the flag is set. Screen code should be able to tell whether any are waiting and collect them once, which also clears the flag. Clearing the flag directly must discard them too. Existing listeners must keep getting exactly what they get today.

The handler for the monitor's report does two things at the moment. It sets UnitsMovedToRepair to true on the view params, and it fires UnitsMovedEvent with warpSlot.Contents.UnitsMoved. The first leaves a lasting trace, the second does not. The flag is a plain automatic property, so nothing beside it says which units it refers to.

That makes the two halves of the information live for different lengths of time. An event only reaches the handlers attached when it fires. The view params are a longer-lived object: the screen params create them in a field initializer and hold on to them. So code that looks at the params later can find the flag set and have no way, through this view model, to learn what was moved. Whether that happens in practice depends on when the view attaches its handler relative to the monitor, which I still have to check, but the design permits it.

Two reports in a row show the gap. Say the first carries units a and b, the second carries c, d and e, and no handler is attached during either. With the present lines the result is a flag that is true and nothing more. With the new lines the params hold a, b, c, d, e in that order, HasPendingUnitsMoved is true, and TakePendingUnitsMoved returns those five and leaves the flag false. A second call returns an empty list.

The natural home for the units is WarpBeaconsViewParams, next to the flag they explain. Keeping them in a field of the view model would tie them to a different object from the flag, and the two could drift apart as soon as one was replaced and the other was not. Replaying old reports to each new subscriber through custom event accessors is another possibility, but it would change what existing subscribers receive and could show the same units twice. I prefer that late readers ask explicitly.

The flag and the list need one rule for when they end. Other code probably sets UnitsMovedToRepair back to false once it has dealt with the move, and that code should not have to learn about a second thing to reset. So the property gets a backing field, and setting it to false also clears the pending units. Setting it to true leaves the list alone, which is what lets a second report add to the first instead of wiping it. Reading the property gives the same value as before in every case.

Collecting goes through TakePendingUnitsMoved on the view model. It copies the units into a new list first and only then clears the flag, because clearing empties the stored list and a caller holding a live view of it would watch its units vanish. It returns List&lt;UnitInfo&gt;, the type UnitsMovedEvent already carries, so a view can feed the result to the same method that handles the event. The params offer a read-only PendingUnitsMoved for code that only wants to look, so the list cannot be altered through it.

The handler's order matters and I keep it. The flag is set first, then the contents are read, then the units are stored, and the event fires last. The existing comment promises that handlers already see the flag, and I extend that promise to the stored units. The list handed to the event is still the very object taken from the slot, not my copy, so a handler that clears the flag in the middle of the event does not empty the argument it is working on.

A report whose UnitsMoved is null needs care. Today it sets the flag and passes null to the handlers. AddRange would throw on null, so AddPendingUnitsMoved skips it, and the flag and the event behave as they do now. An empty list likewise sets the flag and adds nothing. In both cases the flag can be true with nothing waiting, which is why HasPendingUnitsMoved looks at the stored units rather than repeating the flag.

There are limits to accept. A handler that shows the units when the event fires but never clears the flag leaves them pending, so a later call to TakePendingUnitsMoved returns them again. Handlers that want to count as having consumed them should clear the flag or take them. The list also grows until somebody does one of the two. I also treat each report as carrying only newly moved units. If UnitsMoved turns out to be a running total for the slot, appending would repeat entries, so that has to be confirmed against the slot logic.

I leave out a breakdown by warp slot. The event does not tell its handlers which slot the units came from either, so a flat list in report order matches what they already work with.

A test should pin down that two reports without a handler are both returned, in order, and that a second collection is empty. It should also check that setting UnitsMovedToRepair to false discards the units, that a null report sets the flag without throwing, and that a handler sees both the flag and the units while receiving the slot's own list. Finally, a list already collected must stay intact when further units are reported.

@@ -1,7 +1,8 @@
 /*
  * Exposes the user's warp capacity figures and slot list to the beacons view, and reports whether
  * the TWC building can still be upgraded. When the monitor reports units moved out of a warp slot,
- * it flags this on the view params and forwards the moved units.
+ * it flags this on the view params, keeps the units there until the flag is cleared, and forwards
+ * them.
  */
 namespace UI.NScreens.NWarpComplexScreen.ViewModels
 {
@@ -24,6 +25,10 @@
 
     public sealed class WarpBeaconsViewModel : ViewModelBase<WarpBeaconsViewParams, TwcEventsMonitor>
     {
+        /// <summary>
+        /// Reaches only the handlers attached when units are moved. Code that comes later can collect
+        /// the units with TakePendingUnitsMoved.
+        /// </summary>
         public event Action<List<UnitInfo>> UnitsMovedEvent;
 
         public readonly WarpBeaconsSoftTutorialViewModel SoftTutorialViewModel = new WarpBeaconsSoftTutorialViewModel();
@@ -46,6 +51,11 @@
             get { return this.Model.User.Warp.GetAvailableRepairShopCapacity(); }
         }
 
+        public bool HasPendingUnitsMoved
+        {
+            get { return this.ViewParams.PendingUnitsMoved.Count > 0; }
+        }
+
         public bool ShowUpgradeInfo
         {
             get { return this.CanUpgradeTwc(); }
@@ -56,11 +66,26 @@
             get { return this.Model.User.Warp.Slots; }
         }
 
+        /// <summary>
+        /// Hands over the units moved since the flag on the view params was last cleared, oldest
+        /// report first, and clears the flag. Gives an empty list when no units are waiting.
+        /// </summary>
+        public List<UnitInfo> TakePendingUnitsMoved()
+        {
+            // Copied first, because clearing the flag also drops the pending units.
+            List<UnitInfo> units = new List<UnitInfo>(this.ViewParams.PendingUnitsMoved);
+            this.ViewParams.UnitsMovedToRepair = false;
+            return units;
+        }
+
         public void WarpSlotUnitsMoved(User user, WarpSlot warpSlot)
         {
-            // The flag is set before the event fires so that handlers already see it.
+            // The flag and the pending units are set before the event fires so that handlers already
+            // see them.
             this.ViewParams.UnitsMovedToRepair = true;
-            this.UnitsMovedEvent.SafeInvoke(warpSlot.Contents.UnitsMoved);
+            List<UnitInfo> unitsMoved = warpSlot.Contents.UnitsMoved;
+            this.ViewParams.AddPendingUnitsMoved(unitsMoved);
+            this.UnitsMovedEvent.SafeInvoke(unitsMoved);
         } 
 
         protected override void Subscribe()
@@ -87,6 +112,9 @@
 
     public sealed class WarpBeaconsViewParams : ViewParamsBase
     {
+        private readonly List<UnitInfo> pendingUnitsMoved = new List<UnitInfo>();
+        private bool unitsMovedToRepair;
+
         public UI.NScreens.NWarpComplexScreen.Views.WarpBeaconsView.ViewComposition ViewComposition;
         public UI.NScreens.NWarpComplexScreen.WarpBeacons.WarpComplexInfoViewParams ViewModelParamsInfo;
         /// <summary>
@@ -95,6 +123,34 @@
         /// </summary>
         public WarpBeaconsScrollerViewParams ViewModelParamsWarpBeaconsScroller = new WarpBeaconsScrollerViewParams();
 
-        public bool UnitsMovedToRepair { get; set; }
+        /// <summary>
+        /// Set when units are moved out of a warp slot. Clearing it also drops the pending units.
+        /// </summary>
+        public bool UnitsMovedToRepair
+        {
+            get { return this.unitsMovedToRepair; }
+            set
+            {
+                this.unitsMovedToRepair = value;
+                if (!value)
+                {
+                    this.pendingUnitsMoved.Clear();
+                }
+            }
+        }
+
+        public IList<UnitInfo> PendingUnitsMoved
+        {
+            get { return this.pendingUnitsMoved.AsReadOnly(); }
+        }
+
+        public void AddPendingUnitsMoved(List<UnitInfo> units)
+        {
+            // A report may come without a list, in which case there is nothing to keep.
+            if (units != null)
+            {
+                this.pendingUnitsMoved.AddRange(units);
+            }
+        }
     }
 }
